When a ship is dodging an obstacle, NavCamera picks its steering direction afresh from every rendered frame. Two zones that are almost equally empty can swap places over a pixel or two, so SteeringInput may flip from left to right several times a second and the ship wavers in front of the thing it should avoid. Once a dodge has begun, it should keep its direction until another way is clearly emptier, and how much emptier should be adjustable per camera in the inspector. The first choice of direction and the reporting of HasObstacle should stay as they are.

The selection today has no memory. When the centre zone holds any occupied pixel, the code sorts occupiedPixelCount by value, takes the first entry and writes its ZoneControls vector into SteeringInput. Whatever the previous frame decided plays no part. With a render about every 0.3 seconds, that means a fresh decision roughly three times a second, each one based on a very coarse picture of 8×8 pixels per zone.

At that resolution a difference of one or two pixels is close to noise. A slight roll of the ship, or a rock edge crossing a pixel boundary, is enough to change which zone sorts first. AvoidObstacleBehavior passes SteeringInput.x to turnRight and SteeringInput.y to pitchUp, so a change of winner goes straight to the controls. If the two contenders sit on opposite sides, the turn reverses, and a few reversals cancel each other while the obstacle gets closer.

Take a frame with centre 12, TopLeft 0, TopRight 1 and everything else higher. Both the present and the new selection give TopLeft, so (-1, 1). In the next frame TopLeft has 2 and TopRight still 1, with the centre still occupied. The present lines now choose TopRight and SteeringInput becomes (1, 1), a full reversal of the horizontal input over a single pixel. With a margin of 6, TopLeft is only 1 pixel fuller than the best zone, so the ship stays on (-1, 1). If TopLeft then climbs to 20 while TopRight remains at 1, the gap of 19 exceeds the margin and the direction does change to (1, 1). That is the behaviour I want: stubborn about trifles, responsive to a real blockage.

So I keep the zone being steered toward in a field and compare its count with that of the emptiest zone. The held zone wins while it is at most switchMargin pixels fuller. Averaging SteeringInput over several frames is the obvious alternative, but blending left and right gives something near zero, which steers at the obstacle during exactly the frames that matter. Rendering less often would also reduce the flipping, at the cost of noticing obstacles later. Holding a zone keeps the output one of the existing ZoneControls vectors, so the behaviour that reads it needs no change.

The margin is a serialized field, because a nimble fighter and a slow freighter probably want different amounts of persistence. A zone has 64 pixels, so a range from 0 to 64 covers everything useful: at 0 the held zone only wins ties, and at 64 it is never abandoned during a dodge. I choose 6 as the default, a little under a tenth of a zone. The price is that a ship may keep heading for a zone with a few occupied pixels while a wholly clear one exists; that seems a fair trade, and lowering the margin shrinks it.

The centre needs care. It takes part in the sort, so it can be the emptiest zone when everything around it is fuller, and its vector is probably zero. Holding on to that would mean persisting in not steering at all. I use Zone.CenterCenter as the value for no evasion under way, so the selection never favours it and falls back to the plain emptiest zone. That also avoids a nullable field, and the first frame of any dodge gives the same result as now. Conversely, a dodge already under way is not dropped merely because the centre comes out slightly emptier than the held side.

The memory has to end with the dodge. The branch that clears SteeringInput and HasObstacle therefore also resets the held zone, otherwise the next, unrelated obstacle would inherit a direction chosen for the last one. HasObstacle itself depends only on the centre count, as before. The header comment says SteeringInput points toward the emptiest zone, which stops being strictly true, so it has to describe the persistence too.

A test should pin the two-frame case above, plus the boundary: a held zone exactly 6 pixels fuller stays, one 7 pixels fuller gives way. It should also check that a clear centre frame between two obstacles makes the second choice independent of the first, and that a frame where the centre is emptiest does not lock the ship into going straight once a better zone appears.

@@ -2,8 +2,9 @@
  * Gives a ship a cheap look-ahead obstacle check. A camera aimed along the ship's velocity renders
  * about once every 0.3 seconds, and each frame is read back as a 24×24 grid split into nine 8×8
  * zones. If anything lands in the centre zone, HasObstacle turns on and SteeringInput points
- * toward the emptiest zone; otherwise both are cleared. Update keeps the aim and view depth
- * matched to the Steering component in the parent.
+ * toward the emptiest zone; otherwise both are cleared. While an obstacle stays in view, the
+ * chosen direction is kept until another zone is clearly emptier, so the ship does not waver.
+ * Update keeps the aim and view depth matched to the Steering component in the parent.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
       { Zone.TopRight, new Vector2(1, 1) },
     };
     private readonly Dictionary<Zone, int> occupiedPixelCount = new Dictionary<Zone, int>();
+
+    /// <summary>
+    /// A zone has 64 pixels, so 0 changes direction for any emptier zone and 64 never changes it
+    /// while the obstacle stays in view.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 64)]
+    [Tooltip("How many pixels emptier another zone must be, at the least exceeded, to change the evasion direction.")]
+    private int switchMargin = 6;
+
+    /// <summary>
+    /// The zone being steered toward; the centre means that no evasion is under way.
+    /// </summary>
+    private Zone evasionZone = Zone.CenterCenter;
 
     private Camera navCamera;
     
@@ -115,16 +130,32 @@
       if (occupiedPixelCount[Zone.CenterCenter] == 0) {
         SteeringInput = Vector2.zero;
         HasObstacle = false;
+        evasionZone = Zone.CenterCenter;
       }
       else {
-        // Picks the zone with the fewest occupied pixels. For example, centre 12, TopLeft 0 and
-        // the rest higher gives (-1, 1), which steers up and to the left.
-        var concentration = occupiedPixelCount.OrderBy(a => a.Value).First().Key;
-        SteeringInput = ZoneControls[concentration];
+        // For example, when an evasion begins, centre 12, TopLeft 0 and the rest higher gives
+        // (-1, 1), which steers up and to the left. Later frames then favour TopLeft.
+        evasionZone = PickEvasionZone();
+        SteeringInput = ZoneControls[evasionZone];
         HasObstacle = true;
       }
 
       navCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// Finds the zone with the fewest occupied pixels, but stays with the zone already being
+    /// steered toward while that one is at most switchMargin pixels fuller. The centre gives no
+    /// steering, so it is never held on to.
+    /// </summary>
+    private Zone PickEvasionZone() {
+      var emptiest = occupiedPixelCount.OrderBy(a => a.Value).First();
+      if (evasionZone == Zone.CenterCenter) {
+        return emptiest.Key;
+      }
+
+      var extraPixels = occupiedPixelCount[evasionZone] - emptiest.Value;
+      return extraPixels <= switchMargin ? evasionZone : emptiest.Key;
     }
 
     private enum Zone {
